The date column decides in two separate places whether a stored value is empty and how to turn it into a date: once when a cell is loaded for editing and once when it is painted. Both carry the same three-part empty test and the same unwrapping of NullableDate. If one is changed without the other, a cell can look blank but open with a date, or the reverse. We want one definition of "empty" and of reading the stored date, used by both. Nothing users or callers see should change, including the ClipTime behaviour.

Edit and Paint each begin with an untyped oValue and have to answer the same two questions: does it hold a date, and if so, which one. Both treat null, DBNull and a NullableDate whose IsNull is true as empty. Both then read .Date from a NullableDate, or cast anything else to DateTime. The two empty tests are the same condition with different line breaks, and the two unwrapping blocks match statement for statement.

The cause for concern is that these copies must agree for the column to make sense. Paint decides whether the user sees the null text or a date, and Edit decides whether the editor starts from DateTime.Today as an empty cell or from the stored date. Nothing in the code ties the two answers together. Someone who adds another empty representation has to remember both conditions, and missing one would produce a cell that paints one way and opens another.

I want a single private method that answers both questions at once: it returns whether there is a date and hands the date back through an out parameter. I prefer that to a plain "is empty" predicate, because a predicate would leave the unwrapping duplicated, and each caller would still inspect NullableDate again after the test. Returning a DateTime? is the other candidate, but it would put a second notion of an optional date beside NullableDate, and the callers would need a further step to get the value out. The out parameter suits both call sites directly.

The clipping must stay out of the shared method. Edit drops the time of day when ClipTime is set, while Paint formats the date as it is stored. Suppose a cell holds 2024-03-05 14:30, ClipTime is true, and the pattern includes hours and minutes. Today Paint shows 14:30 and Edit gives the picker midnight of 5 March. With the shared method both receive 14:30, Edit still applies its own ClipTime step afterwards, and the results are the same as before. Moving the clipping into the method would change painted text, which is not wanted. ctlEmployeeTimeAdd sets ClipTime to false on one of its columns, so the distinction matters to real callers as well.

For an empty NullableDate, the present Paint fails the first two parts of its test, matches the third and uses tNullText. In the new form the method gets past null and DBNull, sees a NullableDate, finds IsNull true and returns false, so the conditional expression picks tNullText too. Edit takes its empty branch for the same value, and the picker still gets DateTime.Today with Checked set to false. A plain DateTime skips the NullableDate part in both forms and comes back through the cast.

A value that is neither empty nor a date, such as a string, currently fails on the cast to DateTime. I keep that cast inside the method, so the same InvalidCastException still arises rather than the value quietly counting as empty. That is why I avoid a Try prefix in the name: it would suggest that bad types are tolerated. In Paint the failure still happens before the background is filled, because the text is still worked out ahead of FillRectangle.

Paint then has so little left to do that its if and else shrink to one conditional expression. In Edit I keep the two branches, because each sets up the picker and does more than choose a string. The local theDate moves out of the else branch to just before the test, since the out argument needs it there; the remaining lines in that branch keep using it under the same name. The comment above Edit's test, which lists what counts as empty, remains accurate, so it can stay.

A test should run null, DBNull.Value, an empty NullableDate, a filled NullableDate and a plain DateTime through both painting and editing, and check that the two agree on which are empty. It should also pin the 14:30 case with ClipTime on and off, so that nobody later folds the clipping into the shared reading, and confirm that a string value still throws. The method is private, so such a test would probably have to go through a grid or a small subclass that exposes the protected overrides.

@@ -347,9 +347,8 @@
 					}
 					// Null, DBNull and an empty NullableDate all count as empty: the picker shows
 					// today unchecked and the text box shows the null text.
-					if (oValue == null || 
-						oValue.Equals(System.DBNull.Value) ||
-						(oValue is NullableDate && ((NullableDate) oValue).IsNull))
+					DateTime theDate;
+					if (!HasDate(oValue, out theDate))
 					{
 						m_oControl.Value = DateTime.Today;
 						m_oControl.Checked = false;
@@ -359,12 +358,6 @@
 					}
 					else 
 					{
-						DateTime theDate;
-						if (oValue is NullableDate)
-							theDate = ((NullableDate)oValue).Date;
-						else
-							theDate = (DateTime)oValue;
-
 						if(ClipTime)
 							theDate = new DateTime(theDate.Year,theDate.Month,theDate.Day);
 
@@ -425,6 +418,29 @@
 		{
 			m_oControl.Leave -= new EventHandler(HideControlOnLeave);	
 			m_oControl.Hide();
+		}
+
+		/// <summary>
+		/// Reads a stored value for Edit and Paint. Returns false for null, DBNull and an empty
+		/// NullableDate; a value that is neither empty nor a date makes the cast throw. The time of
+		/// day is kept, since only Edit applies ClipTime.
+		/// </summary>
+		private static bool HasDate(object oValue, out DateTime theDate)
+		{
+			theDate = DateTime.MinValue;
+			if (oValue == null || oValue.Equals(System.DBNull.Value))
+				return false;
+
+			if (oValue is NullableDate)
+			{
+				if (((NullableDate)oValue).IsNull)
+					return false;
+				theDate = ((NullableDate)oValue).Date;
+			}
+			else
+				theDate = (DateTime)oValue;
+
+			return true;
 		}
 
 		private void SetFocusToControl()
@@ -516,23 +532,8 @@
 					oValue = oCell.Value;
 				}
 
-				if (oValue == null
-					|| oValue.Equals(System.DBNull.Value)
-					|| (oValue is NullableDate && ((NullableDate) oValue).IsNull))
-                {                        
-				
-					tText = tNullText;
-				}
-				else
-				{
-					DateTime theDate;
-					if (oValue is NullableDate)
-						theDate = ((NullableDate)oValue).Date;
-					else
-						theDate = (DateTime)oValue;
-
-					tText = theDate.ToString(tLongDatePattern);
-				}
+				DateTime theDate;
+				tText = HasDate(oValue, out theDate) ? theDate.ToString(tLongDatePattern) : tNullText;
 
 				Rectangle r = bounds;
 				g.FillRectangle(backBrush, r);
